Jira version detection gives up whenever the serverInfo response has no usable "version" string. That includes the field being absent and the field being an empty string. A response can still carry the numeric parts in its "versionNumbers" array, for example [8, 20, 1], yet we return the unknown version. That affects any behaviour keyed on the Jira version. Detection should fall back to building a dotted version from those numbers when the string is unusable. Data Center tagging should still apply on top. When neither field gives a version, we should fail exactly as today.

Today `GetVersionFromWebResponse` parses the body into a `JObject` and reads the value with `jsonResult?["version"]?.Value<string>()`. It throws `VersionDetectionError` when that value is null or empty. `Version` catches the exception, logs it at debug level and returns `SoftwareVersion.InvalidVersion`. So the whole result rests on one string field, even when the same response already holds enough information in another form.

The serverInfo payload probably also carries a "versionNumbers" array of integers, such as [8, 20, 1], next to the display string. Some installations, proxies or trimmed responses can leave "version" empty or drop it. When that happens, the current code discards an answer that is sitting in the body. This is the gap I want to close. The change stays within the file's one job of turning a serverInfo response into a version string.

I am putting the lookup in a small private helper, `ReadVersion(JObject)`. It returns the "version" string when that string is non-empty. Otherwise it hands the "versionNumbers" token, cast with `as JArray`, to a second helper, `VersionFromNumbers`. The `as` cast mirrors what `GetResponseBodyAsJson` already does with `as JObject`. A token that is missing, a string or an object becomes null instead of throwing. `ReadVersion` also handles a null `jsonResult` up front, which replaces the null-conditional chain in the current line.

The check in `GetVersionFromWebResponse` stays the same. It still tests `string.IsNullOrEmpty(version)` and throws the same `VersionDetectionError` with the same message and the `ResponseUri`. The Data Center branch afterwards is also unchanged. A version built from the array therefore still gets `DATA_CENTER_VERSION_SUFFIX` when the `X-ANODEID` header is present. I am extending the comment above the check, because a null result now also covers the case where neither field yields anything.

I considered a fallback that fires only when "version" is absent and not when it is an empty string. That split would be arbitrary. The existing check already treats empty as unusable, so the fallback uses the same condition. I also considered preferring the array over the string. I rejected that: the string is what we return today, and it may carry qualifiers such as milestone labels that the array lacks. Changing its priority would alter results for servers that work fine now.

`VersionFromNumbers` is strict about its input. It returns null for a null or empty array. It also returns null if any element is not of type `JTokenType.Integer`, or if any element is negative. A mixed array like [8, "x", 1] or [8, -1] therefore counts as no information, not as a half-built version. Otherwise it joins the elements with "." and formats each through `(long)n` with `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. An integer too large for `long` makes the cast throw `OverflowException`. That exception is caught in `Version` like any other failure and gives the unknown version, which seems acceptable for such a payload.

The helpers need `System.Linq` for `Any` and `Select` over the `JArray`, and `System.Globalization` for the invariant culture, so both imports are added. I also introduce constants for the two field names, next to the existing ones. The file header comment describes reading the "version" field and failing on a missing one. I am rewriting it to mention the fallback, since it would otherwise be false.

Here are two examples. First, a body of {"version":"","versionNumbers":[8,20,1]} without the header. Today it yields an empty string, the check throws, and `Version` returns `InvalidVersion`. With the change it returns "8.20.1". Second, the same body with the `X-ANODEID` header. Today it again gives `InvalidVersion`. With the change it gives "8.20.1 (DataCenter)". A body of {"version":"9.4.0","versionNumbers":[9,4,0]} returns "9.4.0" both before and after. So does {"version":"9.4.0"} alone, because the string wins whenever it is non-empty.

Edge cases that keep today's behaviour: an empty body, a JSON array or scalar, and an object with neither field all still reach the throw. A "versionNumbers" value that is a string, for example "8.20.1", is not a `JArray`, so it is ignored and the error is raised as before. A non-string "version", such as a number, still goes through `Value<string>()` exactly as it does now.

Callers see no signature change. `JiraVersion` keeps its parameterless construction, which the IoC root relies on. `Version` and `GetVersionFromWebResponse` keep their names and parameters. Apart from the overflow case above, the only observable difference is that some responses that used to produce `InvalidVersion`, or a thrown `VersionDetectionError` from the public `GetVersionFromWebResponse`, now produce a real version string.

Tests should build fake `WebResponse` objects and assert the following. The string wins when both fields are present. Empty or missing "version" with [8, 20, 1] gives "8.20.1". The header adds the suffix to a joined version. [8, "x"], [8, -1] and [] all still throw `VersionDetectionError`. A body with neither field still throws with the unchanged message.

@@ -1,11 +1,14 @@
 /*
  * Detects a Jira server's version string. For on-demand sites Version returns the cloud marker
  * without making a request. Otherwise it GETs the serverInfo REST endpoint with the given
- * authentication, reads the JSON "version" field and tags Data Center nodes. Any failure,
- * including a missing field, is logged and turned into the unknown version.
+ * authentication, reads the JSON "version" field (or, when that is missing or empty, joins the
+ * integer "versionNumbers" array with dots) and tags Data Center nodes. Any failure, including
+ * neither field yielding a version, is logged and turned into the unknown version.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,8 @@
         private const string SERVER_INFO_REST_POINT = @"/rest/api/2/serverInfo";
         private const string DATA_CENTER_VERSION_SUFFIX = @" (DataCenter)";
         private const string DATA_CENTER_HEADER = "X-ANODEID";
+        private const string VERSION_FIELD = "version";
+        private const string VERSION_NUMBERS_FIELD = "versionNumbers";
         
         public SoftwareVersion Version(
             string jiraUrl, 
@@ -55,10 +60,11 @@
             // A Data Center node is recognised only by this header being present, not by the body;
             // e.g. "8.20.1" with the header becomes "8.20.1 (DataCenter)".
             bool isDatacenter = webResponse.Headers[DATA_CENTER_HEADER] != null;
-            string version = jsonResult?["version"]?.Value<string>();
+            string version = ReadVersion(jsonResult);
 
             // A null version also covers a body that is empty or not a JSON object, because
-            // GetResponseBodyAsJson then yields null.
+            // GetResponseBodyAsJson then yields null, and a body where neither the version
+            // string nor the version numbers give a usable value.
             if (string.IsNullOrEmpty(version))
             {
                 throw new VersionDetectionError($"Could not read Jira version from server response ({webResponse.ResponseUri})");
@@ -70,6 +76,23 @@
             }
             
             return version + DATA_CENTER_VERSION_SUFFIX; 
+        }
+
+        private static string ReadVersion(JObject jsonResult)
+        {
+            if (jsonResult == null)
+            {
+                return null;
+            }
+
+            string version = jsonResult[VERSION_FIELD]?.Value<string>();
+            if (!string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+
+            // Fall back to the numeric parts, e.g. [8, 20, 1] becomes "8.20.1".
+            return VersionFromNumbers(jsonResult[VERSION_NUMBERS_FIELD] as JArray);
         }
         
         private WebResponse GetHttpResponseFromUrl(string jiraUrl, IAuthentication auth)
@@ -96,5 +119,21 @@
             
             return new StreamReader(stream).ReadToEnd();
         }
+
+        private static string VersionFromNumbers(JArray numbers)
+        {
+            if (numbers == null || numbers.Count == 0)
+            {
+                return null;
+            }
+
+            // A partly unusable array is ignored as a whole rather than giving a half-built version.
+            if (numbers.Any(n => n.Type != JTokenType.Integer || (long)n < 0))
+            {
+                return null;
+            }
+
+            return string.Join(".", numbers.Select(n => ((long)n).ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
